The command line only understands an action switch followed by separate arguments, such as "-BurnImage C:\a.iso". Shortcuts, scripts and other Windows tools often pass the value joined to the switch instead, as in "/BurnImage:C:\a.iso" or "-BurnImage=C:\a.iso". Today such a call produces an action name that still contains the colon and the path, so nothing is done with it. The joined form should be accepted and treated as the first argument of the action. This applies to the additional parameter and to the list of paths that CreateImage saves. The current separated form must keep working exactly as before.

ParseCommandLine looks only at whether args[0] starts with '-' or '/' and is at least two characters long. It then takes everything after the first character as the action name and prefixes it with "cp". The additional parameter is always args[1]. For CreateImage, the loop saves args[1] onward under the keys "0", "1" and so on. So "/BurnImage:C:\a.iso" sets CommandLineAction to "cpBurnImage:C:\a.iso" and leaves CommandLineAdditionalParam empty. That action name probably matches no BaseApp.CommandLineParam value, so the start quietly does nothing useful. The joined form is ordinary on Windows, and a user or a shortcut writer will reasonably try it.

I want the action name to end at the first ':' or '='. Whatever follows becomes the first argument of the action, and the remaining command line arguments come after it. Splitting on the first separator is safe here, because action names are identifiers without either character. A value such as "C:\a.iso" contains a colon of its own, but only the first separator counts, so "BurnImage:C:\a.iso" splits into "BurnImage" and "C:\a.iso". With IndexOfAny over both characters, "-BurnImage=C:\x:y" splits at the '=', which comes first, and the value keeps its colon.

The code already hints at another approach: patch args[1] in place, or special-case the additional parameter separately from the CreateImage loop. That would leave two places that each have to know about the joined value. Instead, I build one argument list: the joined value, if there is one, followed by args[1..]. Both the additional parameter and the CreateImage loop then read that list. The loop becomes a plain index over the list, with the key equal to the index. The saved format stays the same: keys "0", "1", … holding paths in order, which is what the main window probably still reads from CommandLine\PathsForImage.

A small private helper does the split. It returns the arguments and shortens the action through a ref parameter, so the main method stays short. The separator characters live in a private static readonly char array next to the other fields, rather than as a literal inside the helper. Nothing public changes. The fields CommandLineAction and CommandLineAdditionalParam keep their names and meaning, and Prepare is untouched.

There are some edge cases. "-BurnImage:" with nothing after the separator should behave like "-BurnImage". The empty joined value is therefore dropped, and the arguments are just args[1..]. "-:x" leaves an empty action name. The old code would have produced "cp:x". I would rather leave CommandLineAction empty, the same as for no switch at all, so the early return also covers an empty name after the split. When args has a single element, Array.Copy is called with source index 1 and length 0. That is allowed because the index equals the array length, so the helper needs no special branch there. The check for CreateImage still uses OrdinalIgnoreCase against the name without the value, so "/createimage:C:\a" is recognised.

Here are examples under the old and new code. For { "/BurnImage:C:\a.iso" }, the old code gives action "cpBurnImage:C:\a.iso" and an empty parameter. The new code gives action "cpBurnImage" and parameter "C:\a.iso". For { "-CreateImage=C:\data\a", "C:\data\b" }, the old code gives action "cpCreateImage=C:\data\a" and saves nothing under PathsForImage, because the case-insensitive check fails. The new code gives "cpCreateImage", parameter "C:\data\a", and saves "0" → "C:\data\a" and "1" → "C:\data\b". The existing separated forms are unchanged. { "-BurnImage", "C:\images\disc.iso" } still yields "cpBurnImage" with the path as parameter. The two-path /CreateImage call still saves keys "0" and "1", and an empty args array still leaves both fields empty.

For tests, the start tests should gain cases for the colon form and the equals form with a drive-letter path. They should also cover CreateImage with a joined first path plus a separate second path, checking the stored map. A bare trailing separator should give the action with no parameter. The current cases stay as they are and should keep passing.

The doc comment on ParseCommandLine describes the accepted syntax, so it needs a sentence on the joined form. Otherwise it would be wrong about what the parser accepts.

@@ -20,6 +20,9 @@
 		public static string CommandLineAction = "";
 
 		public static string CommandLineAdditionalParam = "";
+
+		/// <summary>The characters that may join the first argument to the action, as in "/BurnImage:C:\a.iso".</summary>
+		private static readonly char[] ActionValueSeparators = { ':', '=' };
 
 		public static SettingsStore settings;
 
@@ -77,9 +80,10 @@
 
 		/// <summary>
 		/// "-Action [argument ...]" (or "/Action"), the action being a BaseApp.CommandLineParam name without its "cp"
-		/// prefix, e.g. "-BurnImage C:\a.iso". The first argument is the additional parameter. CreateImage takes every
-		/// argument as a path and saves them under CommandLine\PathsForImage with the keys "0", "1", ..., where the main
-		/// window reads them.
+		/// prefix, e.g. "-BurnImage C:\a.iso". The first argument may also be joined to the action with ':' or '=', e.g.
+		/// "/BurnImage:C:\a.iso" or "-BurnImage=C:\a.iso". The first argument is the additional parameter. CreateImage
+		/// takes every argument as a path and saves them under CommandLine\PathsForImage with the keys "0", "1", ...,
+		/// where the main window reads them.
 		/// </summary>
 		private static void ParseCommandLine(string[] args)
 		{
@@ -89,22 +93,51 @@
 			{
 				return;
 			}
-			CommandLineAction = "cp" + args[0].Substring(1);
-			if (args.Length > 1)
+			string action = args[0].Substring(1);
+			string[] arguments = SplitActionArguments(args, ref action);
+			if (action.Length == 0)
 			{
-				CommandLineAdditionalParam = args[1];
+				return;
+			}
+			CommandLineAction = "cp" + action;
+			if (arguments.Length > 0)
+			{
+				CommandLineAdditionalParam = arguments[0];
 			}
 			if (string.Equals(CommandLineAction, "cpCreateImage", StringComparison.OrdinalIgnoreCase))
 			{
 				SerializableMap paths = new SerializableMap();
-				for (int i = 1; i < args.Length; i++)
+				for (int i = 0; i < arguments.Length; i++)
 				{
-					paths.AddPair((i - 1).ToString(), args[i]);
+					paths.AddPair(i.ToString(), arguments[i]);
 				}
 				string saved;
 				paths.SaveMap(out saved);
 				RegistryHelper.SetString("CommandLine", "PathsForImage", saved);
 			}
 		}
+
+		/// <summary>
+		/// The arguments of the action: the value joined to it after ':' or '=', when that is not empty, followed by the
+		/// remaining command line arguments. Cuts the joined value off the action.
+		/// </summary>
+		private static string[] SplitActionArguments(string[] args, ref string action)
+		{
+			string joinedValue = null;
+			int separator = action.IndexOfAny(ActionValueSeparators);
+			if (separator >= 0)
+			{
+				joinedValue = action.Substring(separator + 1);
+				action = action.Substring(0, separator);
+			}
+			int joinedCount = string.IsNullOrEmpty(joinedValue) ? 0 : 1;
+			string[] arguments = new string[joinedCount + args.Length - 1];
+			if (joinedCount == 1)
+			{
+				arguments[0] = joinedValue;
+			}
+			Array.Copy(args, 1, arguments, joinedCount, args.Length - 1);
+			return arguments;
+		}
 	}
 }
